When the calendar page for a year can't be fetched or parsed (no network, site down, layout change, empty page), isHoliday answers false for every date of that year. New Year's Day, the equinoxes and Golden Week then look like ordinary working days to the caller, and nothing tells it the answer is a guess. The answer should still be right for Japanese national holidays when the page is unavailable, worked out from the holiday law's own rules. When the page loads, results should stay exactly as they are now.

Today isHoliday first looks for any cached entry of the date's year and, if there is none, awaits Request for that year. When Request returns false, isHoliday returns false at once. Request returns false whenever the year is before 1948, when GetHtmlData throws or returns nothing, when the page parses to no stored day, or when any exception is thrown while parsing, because the catch block swallows it and result stays false. All of these failures look the same to the caller as an ordinary day. Elsewhere in the program the result is awaited inside Task.Run(...).Wait() and stored in xRed, so a failed fetch quietly drops every holiday of that year from whatever is drawn.

The scraper is the only source of truth, and it rests on a third-party page layout: two exact cell openings, a closing sequence, title and name attributes, and a red colour code. Any change there, or simply being offline, wipes out the whole year. Japanese national holidays follow published rules, so the gap can be closed without the network. I want isHoliday to fall back to a rule-based answer only when Request fails, and to leave the loaded-page path untouched. Days that are found in a loaded list, or missing from it, keep their current results.

I considered putting the computed days into s_vHolidays inside Request so that they are cached like scraped ones. I reject that. Once a year is in the list, the Find on the year stops Request from ever being called for it again, so a page that fails once would be replaced for good by computed data. The current comment says a failed year is not cached so that each later call fetches the page again, and I want to keep that. Working out one date is only a few table scans, so computing on demand in isHoliday is cheap. The fallback sits only on the failure branch.

The rules need a lower bound. The holiday law took effect on 20 July 1948, so the fallback returns false for any date before that. New Year's Day, Coming of Age Day on 15 January, Constitution Day, Children's Day, the spring equinox and 29 April therefore start in 1949. Culture Day, Labour Thanksgiving Day and the autumn equinox already count in 1948. Request still refuses years before 1948 without a request, and the rules know nothing before July 1948, so isHoliday still returns false for those years. I mend the comment there to say why.

The rules fall into four tables or formulas. The first is fixed dates with a first and last year, because several moved or ended: 15 January until 1999, 20 July from 1996 to 2002, 15 September and 10 October until 2002 and 1999, 23 December from 1989 to 2018, and 23 February from 2020. I keep 29 April as a single entry from 1949, since it stayed a holiday under three names. Mountain Day on 11 August runs from 2016 to 2019 and again from 2022. The second table is nth-Monday holidays with their year ranges. Marine Day and Sports Day skip 2020 and 2021 because of the Olympic moves. The third is a short list of one-off days: the two ceremonial days of 1959 and 1993, the 1989 funeral, the 1990 and 2019 enthronement ceremonies, 1 May 2019, and the moved 2020 and 2021 dates. The fourth is the equinoxes.

I compute the equinox days with the usual approximation, using separate constants for 1900 to 1979, 1980 to 2099 and 2100 to 2150, and giving 0 outside that range so nothing matches. The quarter-year term must truncate toward zero, and C# integer division does that. For 1948 the autumn value is 23.2588 − 7.750208 + 8, about 23.5, so 23 September, which is right. For 2024 the spring value is 20.8431 + 10.656536 − 11, about 20.5, so 20 March. Flooring instead of truncating would put 1948's spring day one day late, so the integer division stays as it is.

Substitute holidays depend on the date. From 12 April 1973 to the end of 2006, only the Monday after a Sunday holiday is off, and only when that Sunday is on or after the law date. From 2007, the day off goes to the first day after the Sunday that is not itself a holiday. I handle that by walking back through consecutive named holidays until I either hit a Sunday or leave the run. The walk ends because runs of holidays are short and bounded. A day that is itself a named holiday is never a substitute.

The day between two holidays counts from 27 December 1985. It applies to a day that is not a named holiday and not a Sunday, with named holidays on both sides. This makes 4 May a holiday from 1988 to 2006 unless it was Sunday or a substitute day, makes 22 September 2009 a holiday, and makes 30 April and 2 May 2019 holidays because 1 May 2019 is in the one-off list and counts as named. I check substitutes before this rule, so the pre-2007 exclusion of substitute days holds.

The scraped data stores an untitled red Sunday in the first column as nothing, so a plain Sunday is not a holiday there. The rules match that. A Sunday is true only when a named holiday falls on it. Everything the rules return true for is a red day in the page's sense, which matches bHoliday being true only for red cells. The scraped list can also hold named days that are not red, but those give false anyway, so the fallback agrees.

Take 2024-03-20 when the page can't be loaded. Today Request returns false and isHoliday returns false. With the change, the date is on or after the law date, it is in March of a year from 1949 on, and its day equals the computed spring value of 20, so the answer is true. Now take 2009-05-06, a Wednesday, again with no page. Today it is false. With the rules, 6 May is not named. Walking back, 5 May is Children's Day on a Tuesday, 4 May is the fixed 2007-onward entry on a Monday, and 3 May is Constitution Day on a Sunday, so the answer is true. An ordinary day such as 2024-03-19 stays false on both paths.

DateTime values may carry a time of day, and the one-off list is compared by exact value, so I normalise the date with Date first. Every neighbour I build with AddDays from that stays at midnight. I keep the helpers private, so the public signature of isHoliday and the DayType fields do not change, and the existing caller compiles and behaves the same whenever the page loads.

What else has to change is mostly comments. The file header gains a sentence on the fallback. The isHoliday summary no longer says that an unloadable year gives false; it says the law decides instead, while any day missing from a loaded list still gives false. The 1948 comment in Request explains why those years stay false. The comment after parsing says that isHoliday now works the day out from the rules. The caching remarks stay true.

Tests should pin down the rule engine with no network. They should cover 1948-07-19 false and 1948-11-03 true, 1949-03-21 true, 1999-01-15 true against 2000-01-15 false and 2000-01-10 true, 1973-04-30 true as the first substitute Monday, and 2009-05-06 and 2009-09-22 true. For 2019 they should cover 30 April, 1 May and 2 May true and 23 December false. Others are 2020-07-23, 2020-07-24 and 2020-08-10 true with 2020-07-20 and 2020-10-12 false, 2021-08-09 true, and 2024-02-23 true. A plain Sunday such as 2024-03-17 should be false.

One limit stays. Past 2150 the equinoxes give no match, and future law changes need table rows. The rules are only a fallback, so a loaded page still wins whenever it is available.

@@ -4,7 +4,9 @@
  * calls Request to fetch and parse that year only when none exists, then looks up the exact day.
  * Request cuts the page into month blocks, week rows and day cells, and reads each cell's month,
  * day, name and red colour. It keeps only cells that are red or have a name. A year is added to
- * the shared cache only when parsing found at least one day.
+ * the shared cache only when parsing found at least one day. When a year can't be loaded, isHoliday
+ * works the answer out from the holiday law instead: fixed dates, Monday holidays, equinoxes,
+ * one-off days, substitute days and days between two holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,75 @@
         static List<DayType> s_vHolidays = new List<DayType>();
 
         /// <summary>
-        /// Returns false when the year can't be loaded and also for any day not found in the loaded
-        /// list, so callers can't tell an unknown day from an ordinary one. A failed year is not
-        /// cached, so each later call for that year fetches the page again.
+        /// The holiday law took effect on this day; no date before it is a holiday by rule.
+        /// </summary>
+        static readonly DateTime s_dtHolidayLaw = new DateTime(1948, 7, 20);
+        /// <summary>
+        /// From this day a holiday that falls on a Sunday gives a day off after it (振替休日).
+        /// </summary>
+        static readonly DateTime s_dtSubstituteLaw = new DateTime(1973, 4, 12);
+        /// <summary>
+        /// From this day a day between two holidays is also off (国民の休日).
+        /// </summary>
+        static readonly DateTime s_dtSandwichLaw = new DateTime(1985, 12, 27);
+        /// <summary>
+        /// Holidays on a fixed date: month, day, first year and last year in which the date applied.
+        /// </summary>
+        static readonly int[,] s_aFixedHolidays =
+        {
+            { 1, 1, 1949, 9999 },   // 元日
+            { 1, 15, 1949, 1999 },  // 成人の日
+            { 2, 11, 1967, 9999 },  // 建国記念の日
+            { 2, 23, 2020, 9999 },  // 天皇誕生日
+            { 4, 29, 1949, 9999 },  // 天皇誕生日・みどりの日・昭和の日
+            { 5, 3, 1949, 9999 },   // 憲法記念日
+            { 5, 4, 2007, 9999 },   // みどりの日
+            { 5, 5, 1949, 9999 },   // こどもの日
+            { 7, 20, 1996, 2002 },  // 海の日
+            { 8, 11, 2016, 2019 },  // 山の日
+            { 8, 11, 2022, 9999 },  // 山の日
+            { 9, 15, 1966, 2002 },  // 敬老の日
+            { 10, 10, 1966, 1999 }, // 体育の日
+            { 11, 3, 1948, 9999 },  // 文化の日
+            { 11, 23, 1948, 9999 }, // 勤労感謝の日
+            { 12, 23, 1989, 2018 }, // 天皇誕生日
+        };
+        /// <summary>
+        /// Holidays on the nth Monday of a month: month, n, first year and last year.
+        /// </summary>
+        static readonly int[,] s_aMondayHolidays =
+        {
+            { 1, 2, 2000, 9999 },  // 成人の日
+            { 7, 3, 2003, 2019 },  // 海の日
+            { 7, 3, 2022, 9999 },  // 海の日
+            { 9, 3, 2003, 9999 },  // 敬老の日
+            { 10, 2, 2000, 2019 }, // 体育の日
+            { 10, 2, 2022, 9999 }, // スポーツの日
+        };
+        /// <summary>
+        /// Holidays that were set for one year only.
+        /// </summary>
+        static readonly DateTime[] s_aSpecialHolidays =
+        {
+            new DateTime(1959, 4, 10),  // 結婚の儀
+            new DateTime(1989, 2, 24),  // 大喪の礼
+            new DateTime(1990, 11, 12), // 即位礼正殿の儀
+            new DateTime(1993, 6, 9),   // 結婚の儀
+            new DateTime(2019, 5, 1),   // 即位の日
+            new DateTime(2019, 10, 22), // 即位礼正殿の儀
+            new DateTime(2020, 7, 23),  // 海の日
+            new DateTime(2020, 7, 24),  // スポーツの日
+            new DateTime(2020, 8, 10),  // 山の日
+            new DateTime(2021, 7, 22),  // 海の日
+            new DateTime(2021, 7, 23),  // スポーツの日
+            new DateTime(2021, 8, 8),   // 山の日
+        };
+
+        /// <summary>
+        /// When the year can't be loaded, the answer is worked out from the holiday law, so national
+        /// holidays still give true. Any day not found in a loaded list gives false, so callers
+        /// can't tell an unknown day from an ordinary one. A failed year is not cached, so each
+        /// later call for that year fetches the page again.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> isHoliday(DateTime date)
         {
@@ -43,7 +111,7 @@
             {
                 if (!await Request(date.Year))
                 {
-                    return false;
+                    return IsComputedHoliday(date);
                 }
             }
             holiday = s_vHolidays.Find(n => date.Year == n.nYear && date.Month == n.nMonth && date.Day == n.nDay);
@@ -55,8 +123,9 @@
         }
         private static async System.Threading.Tasks.Task<bool> Request(int year)
         {
-            // Years before 1948 are refused without a request, so isHoliday returns false for
-            // every date in them.
+            // Years before 1948 are refused without a request. isHoliday then falls back to the
+            // rules, which know no holiday before 20 July 1948, so it returns false for every
+            // date in them.
             if (year < 1948)
             {
                 return false;
@@ -222,7 +291,8 @@
                         }
                     }
                     // Success needs at least one stored day. A page with no matching cells, or an
-                    // exception anywhere in parsing, leaves result false and nothing is cached.
+                    // exception anywhere in parsing, leaves result false and nothing is cached, and
+                    // isHoliday then works the day out from the rules.
                     result = 0 < vWork.Count;
                 }
             }
@@ -238,6 +308,101 @@
             return false;
         }
         /// <summary>
+        /// Works out from the holiday law whether a date is a national holiday, for use when the
+        /// calendar page for its year can't be loaded. A Sunday counts only when a holiday falls
+        /// on it, matching the scraped list, and dates before 20 July 1948 give false.
+        /// </summary>
+        private static bool IsComputedHoliday(DateTime date)
+        {
+            date = date.Date;
+            if (date < s_dtHolidayLaw)
+            {
+                return false;
+            }
+            if (IsNamedHoliday(date))
+            {
+                return true;
+            }
+            if (IsSubstituteHoliday(date))
+            {
+                return true;
+            }
+            // 国民の休日: a day other than Sunday between two named holidays.
+            if (date >= s_dtSandwichLaw && date.DayOfWeek != DayOfWeek.Sunday
+                && IsNamedHoliday(date.AddDays(-1)) && IsNamedHoliday(date.AddDays(1)))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a date is one of the holidays named by the law or set for one year only.
+        /// The date must have no time of day.
+        /// </summary>
+        private static bool IsNamedHoliday(DateTime date)
+        {
+            if (date < s_dtHolidayLaw)
+            {
+                return false;
+            }
+            int year = date.Year;
+            for (int i = 0; i < s_aFixedHolidays.GetLength(0); ++i)
+            {
+                if (s_aFixedHolidays[i, 0] == date.Month && s_aFixedHolidays[i, 1] == date.Day
+                    && s_aFixedHolidays[i, 2] <= year && year <= s_aFixedHolidays[i, 3])
+                {
+                    return true;
+                }
+            }
+            if (date.DayOfWeek == DayOfWeek.Monday)
+            {
+                int week = (date.Day - 1) / 7 + 1;
+                for (int i = 0; i < s_aMondayHolidays.GetLength(0); ++i)
+                {
+                    if (s_aMondayHolidays[i, 0] == date.Month && s_aMondayHolidays[i, 1] == week
+                        && s_aMondayHolidays[i, 2] <= year && year <= s_aMondayHolidays[i, 3])
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (date.Month == 3 && 1949 <= year && date.Day == VernalEquinoxDay(year)) // 春分の日
+            {
+                return true;
+            }
+            if (date.Month == 9 && date.Day == AutumnalEquinoxDay(year)) // 秋分の日
+            {
+                return true;
+            }
+            return 0 <= Array.IndexOf(s_aSpecialHolidays, date);
+        }
+        /// <summary>
+        /// Tells whether a date is off because a holiday before it fell on a Sunday (振替休日).
+        /// </summary>
+        private static bool IsSubstituteHoliday(DateTime date)
+        {
+            if (IsNamedHoliday(date))
+            {
+                return false;
+            }
+            DateTime prev = date.AddDays(-1);
+            if (date.Year < 2007)
+            {
+                // Until 2006 only the Monday after a Sunday holiday is off.
+                return prev >= s_dtSubstituteLaw && prev.DayOfWeek == DayOfWeek.Sunday && IsNamedHoliday(prev);
+            }
+            // From 2007 the day off is the first day after the Sunday that is not a holiday.
+            while (IsNamedHoliday(prev))
+            {
+                if (prev.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    return true;
+                }
+                prev = prev.AddDays(-1);
+            }
+            return false;
+        }
+        /// <summary>
         /// Parses ASCII digits with int.TryParse first, then compares the string against the
         /// full-width forms of 1 to 12 one by one. Any other text, such as full-width 13 or an
         /// empty string, gives -1.
@@ -299,5 +464,43 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Gives the March day of the spring equinox for 1900 to 2150, and 0 for other years.
+        /// </summary>
+        private static int VernalEquinoxDay(int year)
+        {
+            if (year < 1900 || 2150 < year)
+            {
+                return 0;
+            }
+            if (year < 1980)
+            {
+                return (int)(20.8357 + 0.242194 * (year - 1980) - (year - 1983) / 4);
+            }
+            if (year < 2100)
+            {
+                return (int)(20.8431 + 0.242194 * (year - 1980) - (year - 1980) / 4);
+            }
+            return (int)(21.8510 + 0.242194 * (year - 1980) - (year - 1980) / 4);
+        }
+        /// <summary>
+        /// Gives the September day of the autumn equinox for 1900 to 2150, and 0 for other years.
+        /// </summary>
+        private static int AutumnalEquinoxDay(int year)
+        {
+            if (year < 1900 || 2150 < year)
+            {
+                return 0;
+            }
+            if (year < 1980)
+            {
+                return (int)(23.2588 + 0.242194 * (year - 1980) - (year - 1983) / 4);
+            }
+            if (year < 2100)
+            {
+                return (int)(23.2488 + 0.242194 * (year - 1980) - (year - 1980) / 4);
+            }
+            return (int)(24.2488 + 0.242194 * (year - 1980) - (year - 1980) / 4);
+        }
     }
 }
